The tests for taking a role off an operator, deleting an operator and refusing to delete a held role can pass when the server does the wrong thing. They should show that there was something to remove, that only that operator's roles go, and that a refused role survives, so such faults are caught.

Three checks around role deletion accept more than they should. After the role is unticked, the test saves `userRole` again, ignores the outcome, deletes the operator and asserts that the operator has no role rows. The list was already empty just before that save, so the last assertion holds even if the save does nothing. The unticking is only checked from the operator who loses the role, so a delete that matches on the role alone would pass too. Last, `DeleteHRole` on a held role is only checked for `ERROR2`, not for whether the role is still there.

Take a server that drops the third save of `userRole`. Today the operator has zero rows before `DeleteHUser` and zero after, and the test passes if the call answers `SUCCESS`. With a check in between that the operator holds `R0001`, `Single()` throws on the empty list and the fault shows. Or take a delete that wipes every holder of `R0001`: today the first operator's list is empty as expected, whereas a second operator holding the same role ends with no row and fails the test.

I prefer a second operator to counting all holders of the role, because the shared server data may contain other holders and a total would depend on them. The second operator gets its own id prefix, so the two ids differ whatever the unique suffix is, and its role is saved without a row id so it does not lean on the first one's row. I check it after the unticking and again after the operator is deleted, since these are separate calls. I also check that `R0001` itself is still found, as removing the link must not remove the role.

For the refused delete, I search the role again by `roleCode` and compare id and name with the role read before the call. A server that answers `ERROR2` but removes the row passes that assertion today and fails at the new search. The sign-in that follows already expects the `M_QT` right, so I add nothing for rights. All existing assertions stay, and I rely only on searches by operator id and role code, which should behave here as they do in the present checks.

@@ -81,11 +81,22 @@
             WareHouseConnect.UpdateorAddHUserRole(userRole);
             WareHouseConnect.UpdateorAddHUserRole(userRole);
             Assert.Single(WareHouseConnect.SearchHUserRole(new THUserRole { _user_id = userId }));
+            // a second operator holds the same role: what is taken off the first must stay with the second
+            string otherId = RoomTests.Unique("op2");
+            Assert.Equal("成功", WareHouseConnect.UpdateorAddHUser(new THUser { _user_id = otherId, _name = "前台", _password = "1", _forbidden = 0, _hotel_code = "H0001" }));
+            WareHouseConnect.UpdateorAddHUserRole(new THUserRole { _user_id = otherId, _role_code = "R0001", _is_link_role = 0, _creater = "admin", _hotel_code = "H0001" });
+            Assert.Equal("R0001", WareHouseConnect.SearchHUserRole(new THUserRole { _user_id = otherId }).Single()._role_code);
             Assert.Equal(Common.Constants.SUCCESS, WareHouseConnect.DeleteHUserRole(userRole));
             Assert.Empty(WareHouseConnect.SearchHUserRole(new THUserRole { _user_id = userId }));
+            Assert.Equal("R0001", WareHouseConnect.SearchHUserRole(new THUserRole { _user_id = otherId }).Single()._role_code);
+            // the role itself is not deleted with the operator's hold on it
+            Assert.Single(WareHouseConnect.SearchHRole(new THRole { _role_code = "R0001" }));
             // OperatorRightsMaintenanceVM's delete of an operator still takes its roles off by their row ids
             WareHouseConnect.UpdateorAddHUserRole(userRole);
+            // the role is held again, so the empty list below comes from the delete
+            Assert.Equal("R0001", WareHouseConnect.SearchHUserRole(new THUserRole { _user_id = userId }).Single()._role_code);
             Assert.Equal(Common.Constants.SUCCESS, WareHouseConnect.DeleteHUser(new THUser { _user_id = userId }));
+            Assert.Equal("R0001", WareHouseConnect.SearchHUserRole(new THUserRole { _user_id = otherId }).Single()._role_code);
             Assert.Empty(WareHouseConnect.SearchHUserRole(new THUserRole { _user_id = userId }));
         }
 
@@ -117,6 +128,10 @@
 
             var role = WareHouseConnect.SearchHRole(new THRole { _role_code = roleCode }).Single();
             Assert.Equal(Common.Constants.ERROR2, WareHouseConnect.DeleteHRole(new THRole { _id = role._id, _role_code = roleCode }));
+            // the refusal leaves the role as it was
+            var kept = WareHouseConnect.SearchHRole(new THRole { _role_code = roleCode }).Single();
+            Assert.Equal(role._id, kept._id);
+            Assert.Equal(role._role_name, kept._role_name);
             try
             {
                 Assert.Equal(new[] { "M_QT" }, UserConnect.VerifySuccess("7003", userId, "1")._rolePerms.Select(p => p._perm_code));
